The facts that set one weapon apart from another are spread through the gun class. Its ammo type is chosen in one switch in the constructor, and its clip size in another switch in a property. The class summary talks about a table that gives each weapon's ammo type and clip size, but no such table exists. Adding or retuning a weapon means keeping two switches in step, and a weapon can end up with an ammo type but no matching clip. I want each weapon's ammo type and clip size to live in one place that both lookups read. Guns, clip upgrades and unknown weapons should behave exactly as they do now.

Today a Gun learns what it is in two separate places. The constructor switches on the weapon to pick an ammo type. Nailgun takes nails, sixshooter takes bullets, hailgun takes shells, mines take mines, and everything else, such as the blaster the player always starts with, falls to AmmoType.infinite. The clipSize property switches on resourceType a second time. Nailgun gets 20, sixshooter gets Mathf.Max(6, Upgrades.bulletClipSizeRaw), hailgun gets Mathf.Max(2, Upgrades.shellClipSizeRaw), and every other weapon gets 0. The two switches cover the same weapons except mines, which only the constructor lists, and nothing ties them together. The class summary already promises "the table below", and the reader who goes looking for it finds only these two switches.

What I want is a real weapon table that sits just below the fields. It holds one row per weapon, pairing its ammo type with a way to work out its clip size. The constructor and clipSize then both read that row. The summary becomes true, and a new weapon is one new line instead of two cases in two switches.

The clip size cannot be stored as a plain number in the row. The sixshooter's and hailgun's clips grow with upgrades, and the current property recomputes the size on every read. The Hud reads clipSize while drawing and Reload fills up to it, so a gun the player already holds picks up a bought upgrade at once. To keep that, each row holds a System.Func<int> that is called every time the size is asked for. A null delegate means clip size 0, so the mines row and the fallback row don't need a lambda that returns zero. The delegates are written out in the same Mathf.Max form as today, so the numbers cannot drift.

Weapons without a row must behave as they do now. That means infinite ammo and a clip size of 0. Rather than repeat that default in both lookups, a single fallback row holds it, and a small private lookup returns the matching row or the fallback through TryGetValue. Mines get an explicit row with AmmoType.mine and no clip, matching today's constructor case and the default branch of the property.

I thought about folding more into the row, for example the damage multipliers that Fire applies for the rotator and hailgun, or the sticky strength for mines. I am leaving those in Fire. They multiply component fields on Bullet and Countdown whose numeric types I would only be guessing at. Storing them as a float delegate could stop compiling if one of those fields is an int. The summary only names ammo type and clip size, so that is the scope. Fire keeps its own checks on resourceType and ammoType unchanged.

The row type and the table are private nested members. Everything other code relies on stays as it is: ammoType remains a public field, clipSize remains a public int property, the constructor signature stays, and ammoInClip is still set to clipSize at construction. Player builds guns with new Gun(weapon) and may then zero ammoInClip. Cabinet compares resourceType. The Hud divides by clipSize - 1 and reads ammoType. All of that compiles and gets the same values. Static initialisation order is safe too. The table and fallback are static fields set up before any instance exists, and they are only read from instance code.

Some examples, first with the present lines. A sixshooter with bulletClipSizeRaw at 4 reports clipSize 6, and with 8 it reports 8. After the change its row's delegate computes Mathf.Max(6, 4) = 6 and Mathf.Max(6, 8) = 8, the same numbers, still evaluated at the moment of the read. A Gun made for weapon_blaster currently gets AmmoType.infinite from the default case and clipSize 0 from the default case. Under the new lines, the lookup finds no row and returns the fallback, which gives AmmoType.infinite and a null delegate, so 0 again. Its ammoInClip therefore starts at 0 as before. A hailgun with shellClipSizeRaw at 0 gives 2 both before and after.

A test should pin down, for each of the four listed weapons and for one unlisted weapon, the ammo type the constructor picks and the clip size that is reported. It should then change the two clip upgrade values on an existing sixshooter and hailgun and check that clipSize follows without building a new Gun, since that live behaviour is the easiest thing to lose in a table rewrite. It is also worth checking that a freshly built gun's ammoInClip equals its clip size, and that a mines gun still reports 0, so Fire keeps drawing mines from the reserve.

I will also reword the class summary so it points at the table that now exists and says what a weapon missing from it gets. No other comment refers to the switches. The Fire comment describes prefabs and stickies, which do not change.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A weapon the player holds: its ammo type and clip. The table below gives each weapon's ammo type
-/// and clip size (the rotator's and hailgun's grow with their clip upgrades); a clip size of 0 means it fires straight from the reserve.
+/// A weapon the player holds: its ammo type and clip. The weapon table below gives each weapon's ammo type
+/// and clip size (the rotator's and hailgun's grow with their clip upgrades); a weapon missing from it fires
+/// infinite ammo, and a clip size of 0 means it fires straight from the reserve.
 /// </summary>
 public class Gun {
 	public ResourceObject resourceType;
@@ -13,26 +14,47 @@
 
 	public static List<Clickable> stickies = new List<Clickable>();
 
+	/// <summary>
+	/// One row of the weapon table: the ammo a weapon takes and how big its clip is.
+	/// The clip size is worked out afresh on every read, so clip upgrades reach guns already held.
+	/// </summary>
+	class Spec {
+		public readonly AmmoType ammoType;
+		readonly System.Func<int> clip;
+
+		public Spec(AmmoType ammoType, System.Func<int> clip) {
+			this.ammoType = ammoType;
+			this.clip = clip;
+		}
+
+		public int clipSize {
+			get { return clip == null ? 0 : clip(); }
+		}
+	}
+
+	/// <summary>
+	/// The weapon table. A weapon without a row fires infinite ammo and has no clip.
+	/// </summary>
+	static readonly Dictionary<ResourceObject, Spec> specs = new Dictionary<ResourceObject, Spec> {
+		{ ResourceObject.weapon_nailgun, new Spec(AmmoType.nail, () => 20) },
+		{ ResourceObject.weapon_sixshooter, new Spec(AmmoType.bullet, () => Mathf.Max(6, Upgrades.bulletClipSizeRaw)) },
+		{ ResourceObject.weapon_hailgun, new Spec(AmmoType.shell, () => Mathf.Max(2, Upgrades.shellClipSizeRaw)) },
+		{ ResourceObject.weapon_mines, new Spec(AmmoType.mine, null) },
+	};
+	static readonly Spec noSpec = new Spec(AmmoType.infinite, null);
+
+	static Spec SpecOf(ResourceObject weapon) {
+		Spec s;
+		return specs.TryGetValue(weapon, out s) ? s : noSpec;
+	}
+
 	public int clipSize {
-		get {
-			switch(resourceType) {
-				case ResourceObject.weapon_nailgun: return 20;
-				case ResourceObject.weapon_sixshooter: return Mathf.Max(6, Upgrades.bulletClipSizeRaw);
-				case ResourceObject.weapon_hailgun: return Mathf.Max(2, Upgrades.shellClipSizeRaw);
-				default: return 0;
-			}
-		}
+		get { return SpecOf(resourceType).clipSize; }
 	}
 
 	public Gun(ResourceObject weapon) {
 		resourceType = weapon;
-		switch(weapon) {
-			case ResourceObject.weapon_nailgun: ammoType = AmmoType.nail; break;
-			case ResourceObject.weapon_sixshooter: ammoType = AmmoType.bullet; break;
-			case ResourceObject.weapon_hailgun: ammoType = AmmoType.shell; break;
-			case ResourceObject.weapon_mines: ammoType = AmmoType.mine; break;
-			default: ammoType = AmmoType.infinite; break;
-		}
+		ammoType = SpecOf(weapon).ammoType;
 		ammoInClip = clipSize;
 		icon = new Texture2D(32, 32, TextureFormat.ARGB32, false);
 		icon.name = weapon.ToString();
